Store sign-up verification can end in silent dead ends. The server may accept the code but return no token, the AppShell may not resolve, or no window may be open. In each case the user stays on the code screen with no message and nothing is recorded. Failures in push registration and in reverse geocoding are also discarded without a trace. We want diagnostic output for each of these paths so they can be traced during development, with no change to what users see.

VerifyOtpAsync has three nested conditions after a successful response: a non-empty `Token`, a resolved `AppShell`, and `Application.Current?.Windows.Count > 0`. None of them has an else branch. If any one fails, the method falls through to `finally` and clears `IsBusy` with `ErrorMessage` still null. From the outside, "server gave no token", "DI has no shell" and "no window" all look the same, and all three look like a tap that did nothing. The push registration `catch { }` and the reverse-geocoding `catch` throw the exception away completely. The rejection branch and the outer catch keep only `ex.Message` or the server text. They drop the HTTP status and the stack.

The file has no logger, and the constructor takes only the API client, the auth service and the notification service. I could inject an `ILogger<RegistrationViewModel>`, and the transient registration would probably resolve it. That would still change the constructor signature for a purely diagnostic need. Instead I'll use `System.Diagnostics.Debug.WriteLine`, fully qualified, in the same way the file already fully qualifies its MAUI types, so no new import is needed. Every line gets a `[Registration]` prefix and the `StoreId` where one applies, so the lines are easy to filter. `Debug.WriteLine` is conditional on DEBUG, so release builds and user-facing behaviour stay exactly as they are. No `ErrorMessage` text changes and no branch changes where it goes.

Concretely, the geocoding catch becomes `catch (Exception ex)` and logs the F6 coordinates with the message. The push catch logs the full exception, and its comment changes to say that errors are logged but not rethrown. Each of the three silent conditions gets an else that only writes a line. The "no window" branch also covers `Application.Current` being null, because the null-conditional comparison is false in that case. The rejection branch logs `(int)response.StatusCode` and the server message or "(none)". The outer catch logs the whole exception before it sets the same `ErrorMessage` as today. The `ex` names in the inner catches do not clash with the outer ones, because those outer catches are siblings of the try and do not enclose it.

Two examples. A 2xx response with `Success` true and `Token` empty for store 42 today produces nothing at all. With the change it also writes "[Registration] Store 42 verified but the response carried no token; staying on the verification step." If `GetPlacemarksAsync` throws at 24.7136, 46.6753, `LocationText` stays "24.713600, 46.675300" as before, and a debug line now names those coordinates and the exception message.

A test can't easily assert on debug output. What it should pin down is that behaviour is unchanged. A success with an empty token leaves `ErrorMessage` null, `IsBusy` false and the saved token untouched. A rejected code still shows the server `Message`, or "Invalid verification code." when there is none. A geocoding failure still keeps the coordinate text.

@@ -182,9 +182,10 @@
                         LocationText = $"{placemark.Locality ?? placemark.SubLocality ?? "Unknown"}, {placemark.CountryName}";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Geocoding may fail, that's ok - we still have coordinates
+                    System.Diagnostics.Debug.WriteLine($"[Registration] Reverse geocoding failed for {Latitude:F6}, {Longitude:F6}: {ex.Message}");
                 }
             }
             else
@@ -350,11 +351,15 @@
                         // Register for push notifications now that we have a token
                         try
                         {
-                            // Errors are swallowed, so a push registration failure does not stop
-                            // the login.
+                            // Errors are logged but not rethrown, so a push registration failure
+                            // does not stop the login.
                             await _notificationService.RegisterTokenWithServerAsync("store");
                         }
-                        catch { /* Push registration is best-effort */ }
+                        catch (Exception ex)
+                        {
+                            // Push registration is best-effort
+                            System.Diagnostics.Debug.WriteLine($"[Registration] Push registration failed for store {StoreId}: {ex}");
+                        }
 
                         // Get AppShell from DI container (main thread)
                         AppShell? appShell = null;
@@ -379,18 +384,32 @@
                                     Microsoft.Maui.Controls.Application.Current.Windows[0].Page = appShell;
                                 });
                             }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine($"[Registration] Store {StoreId} verified but no application window is available to show the AppShell.");
+                            }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[Registration] Store {StoreId} verified but AppShell could not be resolved from services.");
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[Registration] Store {StoreId} verified but the response carried no token; staying on the verification step.");
+                }
             }
             else
             {
                 // Also covers failed HTTP responses, where Content is null and the fallback text
                 // is used.
+                System.Diagnostics.Debug.WriteLine($"[Registration] OTP verification rejected for store {StoreId}: HTTP {(int)response.StatusCode}, message: {response.Content?.Message ?? "(none)"}");
                 ErrorMessage = response.Content?.Message ?? "Invalid verification code.";
             }
         }
         catch (Exception ex)
         {
+            System.Diagnostics.Debug.WriteLine($"[Registration] OTP verification threw for store {StoreId}: {ex}");
             ErrorMessage = $"Verification failed: {ex.Message}";
         }
         finally
